The parse method that builds an application from an initialisation template is hard to read. Its real work sits two conditions deep. The errors for a missing name or firmware version, and for a display that cannot be built, come only after all of that work, far from the checks they belong to. The result starts as null for no benefit, and the indentation has drifted. Make the method read straight through, with each failure next to its cause. Behaviour must stay the same: same exceptions and messages, same order of steps, same returned application.

Parse has two preconditions before it can fill an application: the display name and firmware version must both be non-empty, and the builder must return a display. At present each one is a positive test wrapped around everything that follows. The construction, the texts, the Home folder, the unit systems and the button and LED parsing therefore all sit inside a double if. The two throws hang off the else branches at the bottom, in reverse order: the inner failure comes first, then the outer one. To learn what happens with an empty name, a reader has to skip the whole body and match braces.

The nesting also explains dispAppl being declared as null at the top. It has to be visible at the final return, yet every path that reaches that return has already assigned it, because the other paths throw. The null never escapes, but that is only clear after tracing both branches. The outer condition makes it worse by comparing two IsNullOrEmpty results with "!= true", so it is a double negative. Three of the calls near the end are also indented one space deeper than their neighbours.

I turn both preconditions into guards. The first throws when the name or the firmware version is null or empty. The second throws when the built display is null. After them the body runs at the method's own level, and dispAppl is declared where it is created. Negating "name not empty and version not empty" gives "name empty or version empty", so the first guard catches exactly the inputs that reach the outer else today.

Take a template whose name is "D1" and whose firmware version is an empty string, with a valid mode. Today the outer condition is false, the else runs, and the method throws DisplayException with "Display name or FwVersion not specified:\n". With the guards, the second half of the or is true and the same exception with the same text is thrown, again without asking _dispBuilder for anything. Now take "D1" with "2.0" where the builder returns null. Today the inner else throws "The display file is not present:\n" followed by D1. The second guard throws the same thing, before any application exists.

The order in which failures surface matters too. The mode is parsed with Enum.Parse before either check, so a template with both an empty name and an unknown mode fails on the mode first. I leave that parsing where it is, above the guards, so the first error a caller meets does not change. DisplayApplicationBuilder creates this parser in two places by passing it a DisplayControlApplication, and nothing about that construction is affected.

SetControlApplication is called twice with the same _cntrApp, once right after construction and once just before Update. It looks redundant, and dropping the second call is tempting while I am here. However, texts, a folder and unit systems are added between the two, and the setter may well pass the control application on to what the application holds at that moment. That would have to be checked first, so both calls stay in their present positions. The order of the remaining steps stays as well, since the existing comment says the texts must go in before the folders and the later parse steps.

I also considered moving the two checks into a separate method that returns a valid display. That would shorten Parse a little, but it would put the failures in yet another place for a method with a single use of them. Two short guards at the point of use say the same thing with less to follow, and they need no new member on the class.

A test should pin down the two failures and one success. An empty name and an empty firmware version should each give the "not specified" message without the builder being called, and a null display should give the "not present" message ending in the name. A valid template should return an application whose ApplicationType equals the parsed mode. All of these should hold equally before and after the restructuring, which makes them a fair check that only the shape of the method changes.

@@ -44,8 +44,6 @@
         /// </summary>
         internal override DisplayApplication Parse(XmlNode displayTemplate, eDisplayParts parts)
         {
-            DisplayApplication dispAppl = null;
-
             // The text needs at least four '|'-separated fields; fewer makes the index accesses
             // below throw IndexOutOfRangeException. For example, "D1|2.0|1|Mode" gives name "D1",
             // firmware "2.0", hardware "1" and mode "Mode".
@@ -60,43 +58,38 @@
             eFXDisplayMode type = (eFXDisplayMode)Enum.Parse(typeof(eFXDisplayMode), initParams[3]);
 
            
-            if (String.IsNullOrEmpty(displayName) != true && String.IsNullOrEmpty(displayFwVersion) != true)
-            {
-                Display display = (Display)_dispBuilder.Build(displayName, displayFwVersion); 
-
-                if (display != null)
-                {
-                    // The application's master language starts as the display's default master
-                    // language. _addSystemTexts relies on this value.
-                    dispAppl = new DisplayApplication(display, ((LanguagesInfo)display.LanguagesInfo).DefaultMasterLanguageId);
-                    dispAppl.SetControlApplication(_cntrApp);
-                    dispAppl.ApplicationType = type;
-
-                    // Texts are added before the folders and before the parse steps that follow.
-                    _addSystemTexts(dispAppl);
-                    _addApplicationTexts(dispAppl);
-                    _addsHomeFolder(dispAppl);
-                    AddUoMSystems(dispAppl);
-                    // METODI DI PARSING SPECIFICI PER TIPO DI GRUPPO
-
-                     dispAppl.SetControlApplication(_cntrApp);
-                     Update(dispAppl, _cntrApp, parts);
-                     ParseButtons(dispAppl);                 
-                    ParseLeds(dispAppl);
-
-                    SortApplicationButtons(dispAppl);
-
-                    UpdateUoMPreference(dispAppl);
-                }
-                else
-                {
-                    throw new DisplayException("The display file is not present:\n" + displayName);
-                }
-            }
-            else
+            if (String.IsNullOrEmpty(displayName) || String.IsNullOrEmpty(displayFwVersion))
             {
                 throw new DisplayException("Display name or FwVersion not specified:\n");
             }
+
+            Display display = (Display)_dispBuilder.Build(displayName, displayFwVersion);
+            if (display == null)
+            {
+                throw new DisplayException("The display file is not present:\n" + displayName);
+            }
+
+            // The application's master language starts as the display's default master
+            // language. _addSystemTexts relies on this value.
+            DisplayApplication dispAppl = new DisplayApplication(display, ((LanguagesInfo)display.LanguagesInfo).DefaultMasterLanguageId);
+            dispAppl.SetControlApplication(_cntrApp);
+            dispAppl.ApplicationType = type;
+
+            // Texts are added before the folders and before the parse steps that follow.
+            _addSystemTexts(dispAppl);
+            _addApplicationTexts(dispAppl);
+            _addsHomeFolder(dispAppl);
+            AddUoMSystems(dispAppl);
+            // METODI DI PARSING SPECIFICI PER TIPO DI GRUPPO
+
+            dispAppl.SetControlApplication(_cntrApp);
+            Update(dispAppl, _cntrApp, parts);
+            ParseButtons(dispAppl);
+            ParseLeds(dispAppl);
+
+            SortApplicationButtons(dispAppl);
+
+            UpdateUoMPreference(dispAppl);
 
             return dispAppl;
         }
